When I pick another test place in the tree, figures from somewhere else can stay on the window. If the new test place has no layer to copy from, the lab boxes and soil type still show the previous place's values. If the copied layer lacks a lab value, an earlier layer's value is shown as its own. Calculated depths also stay after the selection moves. Lab inputs should come only from the copied layer, reading 0 where nothing is known, with the soil type back at its first entry when no layer qualifies. Old results should disappear when a building or test place is selected.

Selecting a test place node sets ObjectId and TPId and then calls load_1_layer, which is meant to bring the soil inputs in line with the new place. It does this only when it finds a suitable layer. Its own summary says that with a single layer, or with every earlier depth at 0, no text box changes. That sounds harmless, but the boxes are not empty at that moment: they hold whatever the last test place put there, and TPId already points at the new one.

The second leak is within one test. The seven lab variables are declared before the loop over the layers and set only when a layer's data contains the matching key. The comment above the loop says so plainly: a key missing in the copied layer keeps the value from an earlier layer, or 0. The copied layer can therefore be shown with a plasticity or salinity figure measured in a different soil above it, and nothing on screen tells the user that the number is borrowed.

The third leak is in the selection handler. Neither the test place branch nor the building branch touches the result boxes, so depths calculated for one place remain displayed after another node is selected. All three have one cause: the window treats a new selection as something to add values to, not as something that makes the old values invalid.

Take a test with depths 2.0 and 4.5, where the first layer has labIp equal to 12 and the second has no labIp. The second layer is the one copied. Today the first pass sets labIp to 12, the second pass leaves it alone, and the Ip box reads 12. With the variables starting from 0 for each layer, the same test gives 0 in Ip, while every key the second layer does have is shown exactly as before.

Now take that window with 12 in Ip from a layer that really has it, and select a test place with only one layer. Today the loop ends without copying and Ip still reads 12. Afterwards the loop falls through to a reset and Ip reads 0, along with P, Wp, wm, wtot, itot and dsal, and cbsoil goes to index 0. I use 0 and not an empty string because 0 is already what a value missing from all layers produces, so both situations look the same to the user and to whatever parses the boxes.

For the layer values the smallest sound step is to move the declarations inside the loop. Resetting the seven variables by hand at the top of each pass would do the same, but it leaves room for someone to add an eighth and forget its reset. I also considered preparing data only for the layer that gets copied. I leave the PrepareData call on every visited layer, because it probably only reads but I would have to check that it has no effect that later layers rely on. For the fall-through case, returning after a successful copy makes the lines after the loop mean precisely that no layer qualified, so no extra flag is needed.

I do not make a one-layer test place use its only layer. The rule that values come from the layer following one with positive depth is written down and looks deliberate, so choosing a different layer would be a change in engineering meaning and not a repair. Showing 0 is honest about having nothing to copy, and the user can still type values in.

For the results I want one small method, ClearResults, that empties all eight boxes, the N* set and the C* set together. Clearing only the set for the current calculation type would let old numbers come back when the type is switched. Both branches of the handler call it. In the building branch I leave the lab inputs alone: TPId becomes 0 there, and the next test place selected now rewrites them in every case.

There is one effect users may notice. Lab values typed by hand before selecting a test place without a suitable layer survive today and will be replaced by 0, so they have to be typed after the selection. That already happens for any place that does have a suitable layer, so the behaviour becomes uniform. The main window opens this form with the selected building, and neither the constructor's signature nor that call is affected.

A test should pin down four cases: a missing key in the copied layer gives 0 despite an earlier value; a single-layer place after a multi-layer one gives 0 in all seven boxes and the first soil entry; a complete second layer is copied unchanged; and all eight result boxes are empty after selecting either a building or a test place. A test whose first layer has depth 0 and whose second has a positive depth is worth adding too, since the third layer must then be the one copied.

@@ -172,6 +172,8 @@
                 {
                     ObjectId = int.Parse(parentTag.Split(':')[1]);
                     TPId = int.Parse(tag.Split(':')[1]);
+                    // The results on show belong to the node that was selected before.
+                    ClearResults();
                     // Runs after TPId is set, because load_1_layer reads the test for TPId.
                     load_1_layer();
                 }
@@ -179,6 +181,8 @@
                 {
                     ObjectId = int.Parse(tag.Split(':')[1]);
                     TPId = 0;
+                    // The lab boxes are left alone here; the next test place rewrites them.
+                    ClearResults();
                 }
                 // Reloads the building only when the id really changed, so clicking between test
                 // places of the same building does not fetch it again.
@@ -430,28 +434,30 @@
         /// <summary>
         /// Walks the layers of the test place's test in order and copies values from the first
         /// layer that follows a layer with positive depth. Example: depths 2.0 then 4.5 give the
-        /// second layer's values. If every earlier depth is 0, or there is only one layer, no text
-        /// box changes.
+        /// second layer's values. If every earlier depth is 0, or there is only one layer, the lab
+        /// boxes are set to 0 and the soil type to its first entry, so that nothing from the
+        /// previously selected test place remains.
         /// </summary>
         private void load_1_layer()
         {
             double prevDepth = 0d;
             double depth = 0d;
-            double labP = 0d;
-            double labItot = 0d;
-            double labWtot = 0d;
-            double labWm = 0d;
-            double labWp = 0d;
-            double labIp = 0d;
-            double labDsal = 0d;
 
             dorvatra.models.Test test = App.prj.GetTestByTestplace(TPId);
             App.prj.GetTestPlace(TPId);
             Dictionary<string, double> data;
-            // The lab variables are not reset per layer, so a key missing in the copied layer
-            // keeps the value from an earlier layer, or 0.
+            // The lab variables start from 0 for each layer, so a key missing in the copied layer
+            // gives 0 and never the value of an earlier layer.
             foreach (dorvatra.models.Layer l in test.layers)
             {
+                double labP = 0d;
+                double labItot = 0d;
+                double labWtot = 0d;
+                double labWm = 0d;
+                double labWp = 0d;
+                double labIp = 0d;
+                double labDsal = 0d;
+
                 data = l.PrepareData("", 0d);
                 depth = l.depth;
                 if (data.ContainsKey("labP"))
@@ -494,10 +500,37 @@
                     Ip.Text = labIp.ToString();
                     itot.Text = labItot.ToString();
                     dsal.Text = labDsal.ToString();
-                    break;
+                    return;
                 }
                 prevDepth = depth;
             }
+
+            // Reached only when no layer was copied; the boxes may still hold the values of
+            // another test place.
+            cbsoil.SelectedIndex = 0;
+            P.Text = "0";
+            Wp.Text = "0";
+            wm.Text = "0";
+            wtot.Text = "0";
+            Ip.Text = "0";
+            itot.Text = "0";
+            dsal.Text = "0";
+        }
+
+        /// <summary>
+        /// Empties both the N* and the C* result boxes, so that switching the calculation type
+        /// does not bring back results of another test place.
+        /// </summary>
+        private void ClearResults()
+        {
+            NDth.Text = "";
+            NDthmin.Text = "";
+            NDf.Text = "";
+            NDfmin.Text = "";
+            CDth.Text = "";
+            CDthmin.Text = "";
+            CDf.Text = "";
+            CDfmin.Text = "";
         }
 
         /// <summary>
